A project opened by its bare file name, such as "demo.xml" from the current directory, cannot be used: asking for its project, bin, config, estr or datos folder throws. Those folders should be the ones beside the file, in the current directory. The project name is also wrong unless the extension is exactly three letters long: "C:\p\demo.proy" gives "demo.", although the class description promises "demo", and a file with no extension loses characters or fails. The name should be the file name without its extension, whatever its length. Folders for paths that contain a separator must not change.

Rutas takes one string, the project file path, and derives everything else from it. Binarios, Configuracion, Estructuras and Datos each look for the last backslash or slash, take what lies before it and append their own folder name. Proyecto does the same without a suffix, and NombreProyecto takes what lies after the separator. Two assumptions are buried in this: that a separator always exists, and that the extension always occupies four characters including its dot.

The first assumption fails for a bare file name. With FicheroProyecto set to "demo.xml", LastIndexOfAny returns -1, and Substring(0,-1) throws ArgumentOutOfRangeException. The comment in Binarios admits as much. The same expression is repeated in the other three folder properties and in Proyecto, so all five fail. Yet a bare name is a perfectly good path: a StreamReader opens it from the current directory, and Proyecto.cs does hand FicheroProyecto straight to a StreamReader and a StreamWriter. The file can be opened while its folders cannot be computed.

The second assumption sits in NombreProyecto, where the length is FicheroProyecto.Length-indice-5. For "C:\p\demo.proy" the separator is at 4 and the length is 14, so five characters are taken from index 5 and the result is "demo.", with the dot still attached. The class summary promises "demo" for exactly this path. Without an extension it is worse: "C:\p\demo" has length 9, so zero characters are taken and the name is empty, while "C:\p\abc" asks for a length of -1 and throws.

For the folders I want the rule in one place, since repeating a fallback five times would only make the copies easier to get out of step. Proyecto is the natural owner, because the other four are its folder plus a name. The four properties then ask a small private method, Subcarpeta, for "bin", "config", "estr" or "datos". That method keeps the existing convention that an empty project path yields an empty string; otherwise an unset project would suddenly produce "\bin", which points at a real location.

When Proyecto finds no separator, it resolves the name with Path.GetFullPath and cuts the result at its last separator. From C:\work, "demo.xml" becomes "C:\work\demo.xml", so Proyecto gives "C:\work" and Binarios gives "C:\work\bin" where both throw today. I considered returning "." instead, which is shorter, but Proyecto.cs passes RutasOrigen.Proyecto to reciclarRuta along with each line of the copied files. That method probably replaces the old folder by the new one, and a lone dot as the text to look for could damage every line containing a dot. An absolute folder is safe there.

FicheroProyecto is a public field that Proyecto.cs reassigns after construction, so resolving once in the constructor would go stale. I resolve on each read and leave the field itself untouched. The consequence is that a bare name follows the process's current directory if that moves between reads, which is also what opening the file by that name does. The class summary should say so.

For the name, the extension starts at the last dot, provided that dot comes after the last separator. If it does not, the whole file name is the project name. The position check matters for a path like "C:\p.v2\demo", where the only dot belongs to the folder; the name there has to be "demo". I do not use Path.GetFileNameWithoutExtension, because on a platform where the backslash is not a separator it would return the folders too, whereas this class deliberately accepts both characters everywhere.

Names with a four-character extension come out as before: "C:\p\demo.xml" still gives "demo", and "demo.v2.xml" still gives "demo.v2". What callers notice is limited to other extension lengths and to files without one, including a dotless name such as "demo1234", which today is cut to "demo" and now stays whole. If some other code stores NombreProyecto, it still has to be checked that nothing relies on the trailing dot. I also leave the backslash before the folder names alone, even for slash paths: "/home/u/p/demo.prj" keeps yielding "/home/u/p\bin". Switching it would move folders that existing projects may already have, and Proyecto.cs joins with a backslash as well.

Tests should pin down the five folders for a backslash path, a slash path and the empty string, all as they are now. For "demo.xml" they should compare Proyecto with the current directory, using a temporary one that is not a drive root. For the name they should cover "demo.proy", "demo.xml", "demo.v2.xml", a bare name, a name without a dot, and a dotted folder holding a file without an extension.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace InterfazGrafico.LibreriaClases.Clases
 {
@@ -6,50 +7,40 @@
 	/// Derives project folders from the project file path by cutting at the last backslash or
 	/// slash. For example, "C:\\p\\demo.proy" gives Proyecto "C:\\p", Binarios "C:\\p\\bin" and
 	/// NombreProyecto "demo"; "/home/u/p/demo.prj" gives Proyecto "/home/u/p".
+	/// A file name without any separator belongs to the current directory, which is looked up
+	/// on every read.
 	/// </summary>
 	public class Rutas
 	{
 		public string Binarios {
 			get {
-				// A path without any separator makes indice -1, and Substring then throws.
-				if (!string.Empty.Equals(FicheroProyecto)) {
-					int indice = FicheroProyecto.LastIndexOfAny(new char[] { '\\', '/' });
-					return FicheroProyecto.Substring(0,indice)+"\\bin";
-				}
-				return string.Empty;
+				return Subcarpeta("bin");
 			}
 		}
 		public string Configuracion {
 			get {
-				if (!string.Empty.Equals(FicheroProyecto)) {
-					int indice = FicheroProyecto.LastIndexOfAny(new char[] { '\\', '/' });
-					return FicheroProyecto.Substring(0,indice)+"\\config";
-				}
-				return string.Empty;
+				return Subcarpeta("config");
 			}
 		}
 		public string Estructuras {
 			get {
-				if (!string.Empty.Equals(FicheroProyecto)) {
-					int indice = FicheroProyecto.LastIndexOfAny(new char[] { '\\', '/' });
-					return FicheroProyecto.Substring(0,indice)+"\\estr";
-				}
-				return string.Empty;
+				return Subcarpeta("estr");
 			}
 		}
 		public string Datos {
 			get {
-				if (!string.Empty.Equals(FicheroProyecto)) {
-					int indice = FicheroProyecto.LastIndexOfAny(new char[] { '\\', '/' });
-					return FicheroProyecto.Substring(0,indice)+"\\datos";
-				}
-				return string.Empty;
+				return Subcarpeta("datos");
 			}
 		}
 		public string Proyecto {
 			get {
 				if (!string.Empty.Equals(FicheroProyecto)) {
 					int indice = FicheroProyecto.LastIndexOfAny(new char[] { '\\', '/' });
+					if (indice < 0) {
+						// A bare file name is opened from the current directory, so its folder is that one.
+						string completa = Path.GetFullPath(FicheroProyecto);
+						return completa.Substring(0,completa.LastIndexOfAny(new char[] { '\\', '/' }));
+					}
 					return FicheroProyecto.Substring(0,indice);
 				}
 				return string.Empty;
@@ -59,11 +50,13 @@
 			get {
 				if (!string.Empty.Equals(FicheroProyecto)) {
 					int indice = FicheroProyecto.LastIndexOfAny(new char[] { '\\', '/' });
-					// Length minus indice minus 5 removes the separator and a four-character
-					// extension such as ".xml". For "C:\\p\\demo.proy": indice 4, length 14, so 5
-					// characters are taken from index 5, giving "demo.". That shows exactly four
-					// characters are dropped, whatever the extension.
-					return FicheroProyecto.Substring(indice+1, FicheroProyecto.Length-indice-5);
+					// Only a dot after the last separator starts the extension; without one the
+					// whole file name is the project name.
+					int punto = FicheroProyecto.LastIndexOf('.');
+					if (punto <= indice) {
+						punto = FicheroProyecto.Length;
+					}
+					return FicheroProyecto.Substring(indice+1, punto-indice-1);
 				}
 				return string.Empty;
 			}
@@ -71,6 +64,15 @@
 		
 		public string FicheroProyecto = string.Empty;
 		
+		// Folder with the given name inside the project folder, or empty when no project is set.
+		private string Subcarpeta (string nombre)
+		{
+			if (string.Empty.Equals(FicheroProyecto)) {
+				return string.Empty;
+			}
+			return Proyecto+"\\"+nombre;
+		}
+		
 		public Rutas (string ficheroProyecto)
 		{
 			FicheroProyecto = ficheroProyecto;
